Loading the device type list gives no signal when it fails. A network error is only written to the console, a body that is not a JSON array is silently ignored, and a parse error is swallowed, so a screen waiting for the list has no way to tell failure from slowness. The empty catch also hides exceptions thrown by the code that handles a good result. Callers need a clear failure notification with a readable reason for every failure path. The existing success notification must keep working unchanged for current subscribers.

Today `LoadDevType` signs an empty parameter set, issues a GET and, in the success callback, deserializes the body. Only when the result is a `JArray` does it build a `List<DeviceType>`, set `Status = 1` and raise `ApiResult`. Everything else leads nowhere. `OnFail` and the outer `catch (WebException)` just call `Console.WriteLine`. A null result from the deserializer or a JSON object falls through both ifs. A malformed body throws inside the try and lands in an empty `catch (Exception)`. A subscriber therefore sees only success, and a loading screen has no event to stop on when the server is down or returns an error object.

There is a second, quieter cause. `this.ApiResult(this, apiargs)` is raised inside the same try as the parsing. Any exception from the subscriber's handler is swallowed exactly like a parse error. If nobody subscribed, the `NullReferenceException` from raising the event vanishes in the same way. Parsing and notification are tangled, and that tangle is what has to go.

I see two ways to report failures. One is to raise `ApiResult` again with a different `Status`, such as 0, and a message in `Result`. The problem is that `SystemLoader` already subscribes `devApi_ApiResult` to `ApiResult`. That handler was written for an event that only ever carried a device type list, so it probably casts `Result` straight to `List<DeviceType>`. That still has to be checked, but a string arriving there would likely break it. So I add a second public event, `ApiFailed`, using the same `ApiEventHandler` delegate. Existing subscribers keep hearing exactly what they hear today, and code that cares about failures subscribes by that name. The failure args carry `Status = 0` and a message string in `Result`. `Tag` stays null, as it does on success.

All failure paths go through one private `RaiseFailed(String)` helper. It builds a fresh `ApiEventArgs` and raises `ApiFailed` only when someone is subscribed. Raising with nobody listening must stay harmless, since `SystemLoader` does not subscribe to it. The network paths still write the message to the console first, so today's output does not change.

The success callback becomes two phases. The first phase parses inside the try and records either a `devTypes` list or an `error` text. A null deserialization gives "Empty device type response". A non-array gives "Device type response is not a list". An exception gives "Cannot parse device type response: " followed by the exception message. The second phase runs after the try. If there is no list, it reports the failure and returns. Otherwise it sets `Status = 1` and the list on `apiargs`, as today, and raises `ApiResult` behind a null check. The null check is needed because raising with no subscriber now happens outside any catch, and without the check an unsubscribed instance would start throwing. `list.ToObject` on a `JArray` should always produce a list. If it somehow returned null with no error text, I still report a failure with a fallback message rather than raise success with a null result.

The one change an existing caller could notice is this: an exception thrown inside an `ApiResult` handler is no longer eaten here. It reaches whatever HttpLib does with exceptions from its callback. I think that is correct, because hiding a bug in the handler behind a parse catch is the awkwardness being fixed. I describe this plainly in the header comment and replace the two inline comments that the new behaviour makes false.

Three examples. A body of `[]` today raises `ApiResult` with `Status` 1 and an empty list, and it does exactly the same afterwards, with no `ApiFailed`. A body of `{"error":"sign"}` today deserializes to a `JObject`, fails the `is JArray` test and raises nothing. Afterwards it raises `ApiFailed` with `Status` 0 and `Result` "Device type response is not a list". A body of `<html>` today throws in `DeserializeObject` and is swallowed. Afterwards it raises `ApiFailed` whose message starts with "Cannot parse device type response: ".

For network failures, `OnFail` and the outer `catch (WebException)` both pass `webexception.Message` to `RaiseFailed` after the console line. A caller therefore gets the transport's own wording, for example a timeout or a name resolution error. I keep only `WebException` in the outer catch. Widening it would change which exceptions escape `LoadDevType` to its callers, and nothing here asks for that.

A test should pin down several cases. An array body raises only `ApiResult`. An object body, a `null` body and a malformed body each raise only `ApiFailed`, with `Status` 0 and the messages above. A failed request raises `ApiFailed` with the exception text. An instance with no subscribers at all survives every one of these paths. A throwing `ApiResult` handler is not reported through `ApiFailed`.

@@ -1,7 +1,9 @@
 /*
  * Loads the device type list from a signed URL and raises ApiResult with Status 1 and a
- * List<DeviceType> as Result. It reports no failures: network errors only go to the console, and
- * parse errors are swallowed, so a subscriber hears only about success. Tag stays null.
+ * List<DeviceType> as Result. Failures raise ApiFailed with Status 0 and a message string as
+ * Result: network errors (still written to the console), an empty or non-array body, and a body
+ * that cannot be parsed. Exceptions thrown by an ApiResult subscriber are not caught here, so
+ * they are never reported as parse failures. Tag stays null on both events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class DeviceTypeApi
     {
         public event ApiEventHandler ApiResult;
+        public event ApiEventHandler ApiFailed;
         public delegate void ApiEventHandler(object sender, ApiEventArgs e);
 
         public void LoadDevType(String apiUrl)
@@ -36,36 +39,52 @@
                 JumpKick.HttpLib.Http.Get(url)
                     .OnSuccess(result => {
 
-                        // The empty catch also swallows exceptions thrown by the subscriber's own
-                        // handler, because ApiResult is raised inside this try.
+                        List<DeviceType> devTypes = null;
+                        String error = null;
+
                         try
                         {
                             object obj = Newtonsoft.Json.JsonConvert.DeserializeObject(result);
-                            if (obj != null)
+                            if (obj == null)
                             {
-                                // A body that is not a JSON array raises nothing.
-                                if (obj is Newtonsoft.Json.Linq.JArray)
-                                {
-                                    JArray list = obj as Newtonsoft.Json.Linq.JArray;
+                                error = "Empty device type response";
+                            }
+                            else if (obj is Newtonsoft.Json.Linq.JArray)
+                            {
+                                JArray list = obj as Newtonsoft.Json.Linq.JArray;
 
-                                    List<DeviceType> devTypes = list.ToObject<List<DeviceType>>();
-
-                                    apiargs.Status = 1;
-                                    apiargs.Result = devTypes;
-
-                                    this.ApiResult(this, apiargs);
-                                }
+                                devTypes = list.ToObject<List<DeviceType>>();
+                            }
+                            else
+                            {
+                                error = "Device type response is not a list";
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            error = "Cannot parse device type response: " + ex.Message;
+                        }
 
+                        if (devTypes == null)
+                        {
+                            this.RaiseFailed(error ?? "Empty device type response");
+                            return;
                         }
-                        
+
+                        // Raised outside the parse try so that a subscriber's own exception is not
+                        // mistaken for a parse failure.
+                        apiargs.Status = 1;
+                        apiargs.Result = devTypes;
+
+                        if (this.ApiResult != null)
+                        {
+                            this.ApiResult(this, apiargs);
+                        }
                     })
                     .OnFail(webexception => {
                         //error handling here
                         Console.WriteLine(webexception.Message);
+                        this.RaiseFailed(webexception.Message);
                     })
                     .Go();
             }
@@ -73,6 +92,19 @@
             {
                 //error handling here
                 Console.WriteLine(webexception.Message);
+                this.RaiseFailed(webexception.Message);
+            }
+        }
+
+        private void RaiseFailed(String message)
+        {
+            ApiEventArgs failArgs = new ApiEventArgs();
+            failArgs.Status = 0;
+            failArgs.Result = message;
+
+            if (this.ApiFailed != null)
+            {
+                this.ApiFailed(this, failArgs);
             }
         }
     }
